The entry/exit control list and its count return every employee that matches the predicate, and callers have no direct way to ask only for employees who need control. Let callers request that narrowing on both, so a filtered page and its total agree. It must be opt-in: existing calls keep today's results. The narrowing condition may stay on the predicate passed in.

GetListForIoControl and GetCountForIoControl each take a predicate, run their validation calls on it and hand it to QuerySelfEmployeesByBuilder. Neither looks at the employee's IoControl value, so the result mixes people who need control with people who do not. A caller who wants only the first group has to know which field and which enum value express that, and has to build the same condition for the list and for the count. If one of the two is forgotten, the page and its total drift apart. That knowledge belongs in this component.

I want the choice to be a boolean on a second overload of each method, with the one-argument form passing false. An optional parameter would be shorter, but it changes the existing signature, and the service layer, which creates this component in several places, may depend on it in ways a plain call does not reveal. With an overload, one-argument calls keep the same signature and go through the same validation and query as today.

The condition has to go into the predicate before the query is built. Filtering the result of QuerySelfEmployeesByBuilder looks tempting because it would leave the caller's builder alone, but these are paged inputs and the builder probably applies paging itself. A filter placed after that would return short pages, and the count could be wrong too. The cost is that AddCriteria changes the object the caller passed: a builder used once with true stays narrowed if it is later passed with false. I state that in a comment at the list. Using the same builder with true for the list and then for the count adds the condition twice, which should be harmless as the criteria are probably joined with a logical and.

Order matters as well. I add the criterion after all the validation calls in both methods, so on a fresh builder those checks see only what the caller wrote, and a predicate is accepted or rejected the same way whether or not the option is on. The list still does not call ValidateEmployeeIoControl while the count does; that difference is existing behaviour and stays as it is.

Take a predicate without paging that passes validation and matches ten employees, four of them with IoControl equal to NeedControl. Today the list has ten entries and the count is 10, with no argument to change that. Afterwards the one-argument calls and an explicit false still give ten and 10, while true gives four and 4. If none of the ten needs control, true gives a count of 0. A test should pin those pairs, check that the one-argument form adds nothing to the builder, and check that a predicate the validation rejects is rejected with either value of the option.

@@ -55,12 +55,29 @@
         /// <returns></returns>
         public List<SelfEmployeeIoControl> GetListForIoControl(ServicePredicateBuilder<SelfEmployee> predicate)
         {
+            return this.GetListForIoControl(predicate, false);
+        }
+
+        /// <summary>
+        /// مشاهده لیست کارکنان برای کنترل ورود و خروج با امکان محدود کردن به کارکنان نیازمند کنترل
+        /// </summary>
+        /// <param name="predicate">شرایط انتخاب ردیف ها</param>
+        /// <param name="onlyNeedControl">فقط کارکنانی که نیاز به کنترل دارند</param>
+        /// <returns></returns>
+        public List<SelfEmployeeIoControl> GetListForIoControl(ServicePredicateBuilder<SelfEmployee> predicate, bool onlyNeedControl)
+        {
             /*** Begin Validate Paged List Input ***/
             UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
             // The list path does not call ValidateEmployeeIoControl, which the count and update
             // paths do.
             this.ValidateIoControl((ServicePredicateBuilder<SelfEmployee>)predicate);
             this.ValidateEmployeeType((ServicePredicateBuilder<SelfEmployee>)predicate);
+            // The criterion is appended to the caller's predicate object after the checks, so the
+            // predicate stays narrowed after this call returns.
+            if (onlyNeedControl)
+            {
+                predicate.AddCriteria(predicate.GetNewCriteria().And<short>(row => row.IoControl, OperatorEnum.Equal, (short)IoControlEnum.NeedControl));
+            }
             /*** End Validate Paged List Input ***/
 
             List<SelfEmployee> selfEmployees = this.QuerySelfEmployeesByBuilder(predicate).ToList();
@@ -99,11 +116,27 @@
         /// <returns></returns>
         public int GetCountForIoControl(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            /*** Begin Validate Paged List Input ***/
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            this.ValidateIoControl((ServicePredicateBuilder<SelfEmployee>)predicate);
-            this.ValidateEmployeeType((ServicePredicateBuilder<SelfEmployee>)predicate);
-            this.ValidateEmployeeIoControl(predicate);
+            return this.GetCountForIoControl(predicate, false);
+        }
+
+        /// <summary>
+        /// شمارش کارکنان برای کنترل ورود و خروج با امکان محدود کردن به کارکنان نیازمند کنترل
+        /// </summary>
+        /// <param name="predicate">شرایط انتخاب ردیف ها</param>
+        /// <param name="onlyNeedControl">فقط کارکنانی که نیاز به کنترل دارند</param>
+        /// <returns></returns>
+        public int GetCountForIoControl(ServicePredicateBuilder<SelfEmployee> predicate, bool onlyNeedControl)
+        {
+            /*** Begin Validate Paged List Input ***/
+            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
+            this.ValidateIoControl((ServicePredicateBuilder<SelfEmployee>)predicate);
+            this.ValidateEmployeeType((ServicePredicateBuilder<SelfEmployee>)predicate);
+            this.ValidateEmployeeIoControl(predicate);
+            // Same criterion as in GetListForIoControl, so that the count matches the list.
+            if (onlyNeedControl)
+            {
+                predicate.AddCriteria(predicate.GetNewCriteria().And<short>(row => row.IoControl, OperatorEnum.Equal, (short)IoControlEnum.NeedControl));
+            }
             /*** End Validate Paged List Input ***/
 
             var result = this.QuerySelfEmployeesByBuilder(predicate).Count();
